The visit template tests state that the handler ignores the posted hospital and uses the session's own, but the stored data is never checked by hospital. The shared setup can only create templates for hospital 1, so the one case about another hospital writes a lone detail row by hand. We want complete templates for another hospital in the tests, and checks that the admin list, the sub-template page and the template picker show only the session hospital's templates, and that add, update and delete touch only that hospital's rows. Existing checks must stay.

The opening comment of this test class makes a promise: Post sends hospital 2 on purpose, and the handler is expected to ignore it in favour of the session hospital. The form that Post builds does carry hospitalID "2". What I want is for the tests to look at the data and confirm that expectation, because a reply text alone says nothing about the hospital a row lands in.

The closing check of the refusal test shows the gap well. It counts rows in oDoct_Visit_Templet where TempletNo matches, with no condition on HospitalID. If a number has one row, the count is 1 whether that row belongs to hospital 1 or hospital 2. That is fine for what the test is about, but it cannot tell the two hospitals apart.

The cause of the thin coverage is the setup helper. Seed writes the literal '1' as HospitalID in both the master insert and each detail insert. A test that wants a foreign template has to write its own SQL, and the one place that does so inserts a single detail row, X9, with no master row behind it. A list that reads the master table has nothing to reject in that situation, so that shape cannot serve the list pages.

The natural step is to let Seed take the hospital as an optional last parameter with "1" as its default. Every current call passes its arguments by position or by name ahead of that slot, so the calls keep compiling and keep writing hospital 1. With the present lines, Seed("V1", "同名") writes a master row ('1','V1',...) and details D1 and D2 for hospital 1, and no argument can alter that. With the new lines the same call writes the same rows, while Seed("V1", "同名", hospital: "2") writes the same master and details under '2'.

I considered a second helper just for foreign templates, or more inline inserts like the existing one. Both would repeat the column lists of the two tables, and they would drift as soon as one of them gains a column. The whole point of the new cases is that the two templates differ in nothing but their number and hospital, and a single helper with only those two arguments differing guarantees that.

For reading back I want one small function that reports what a given hospital holds under a number: the master name, a colon, and the sub-template numbers in TSNo order. A template seeded as V1 with the name 同名 reads as "同名:D1,D2" for its own hospital and as ":" for the other. Comparing one string covers the master and the details together, and a failure message then shows directly which half is wrong.

The existing foreign case for GetData_Detail can use the richer setup straight away. Its question stays the same: asking with Hid "2" must return no rows. It now asks that about a template that has a master row and two details, not about a stray line, so the check becomes a little stricter and the hand-written insert goes away. The comment beside it says that only a detail row is inserted, which stops being true, so it has to be reworded.

For the admin list I seed two templates with the same name, department and doctor, one per hospital, and query by that name. The template numbers differ, so the assertion looks for the numbers and not the name; the name would match either row and prove nothing. The session hospital's number must appear and the other must not. Asserting both matters, since an empty list would satisfy the second half alone.

I run that query with no scope and with Person, Dept and ALL. A page that builds its filter per scope could plausibly carry the hospital condition in some branches and miss it in others, so one scope would be a weak sample. The department and doctor for each case follow the pattern that fits the scope: the doctor for Person, the department for Dept, neither for ALL.

The handler needs two kinds of case. For Add, I post a template with two detail lines, D1 and G1, while the form says hospital 2. The read-back must give the name followed by ":D1,G1" for hospital 1 and ":" for hospital 2. If the handler ever took the posted value for either table, both of those strings would change.

For Update and Delete I seed the template only for hospital 2 and act on its number. Seen from the session hospital that template does not exist, so the replies should be the ones the refusal test already expects for missing templates, 更新操作失败！ and 删除操作失败！. After that, hospital 2 must still hold the name with ":D1,D2", and hospital 1 must hold nothing. The update posts no detail lines, so an update that wrongly cleared the foreign details would show up as a missing "D1,D2".

I deliberately do not put the same number in both hospitals. Whether the tables allow that depends on their keys, which I would have to check first, and the chosen cases do not need it. Two separate random numbers keep the tests independent of that question.

The sub-template page and the picker each fit into their existing theory. On the sub page a twin for hospital 2 is seeded before the search, so every radio choice is exercised against it, and its number must be absent whether or not the session's own template is expected. In the picker the search goes by number, so the twin needs its own search with the same box ticked, and the result must not carry its TempletNo attribute. Each of these sits beside a positive assertion for the session hospital's template, except in the cases where that one is itself expected to be missing.

These cases only describe behaviour; they do not alter the pages or the handler. I expect the program to satisfy them, since the stated rule is that the session decides the hospital, but the list pages probably each apply that rule in their own query, so it still has to be checked by running the class against the database. The class comment also needs adjusting, because it says Seed writes for hospital '1' without qualification.

@@ -1,7 +1,8 @@
 /*
  * Tests cover visit templates: their admin page and .ashx handler, the sub-template choosers, the
  * template picker, the item list and one browser-driven edit. Seed writes a template with numbered
- * sub-template rows for hospital '1'. Keys are random GUID fragments, so runs and parallel tests
+ * sub-template rows for hospital '1', or for another hospital when a test names one, and Stored
+ * reads them back. Keys are random GUID fragments, so runs and parallel tests
  * do not share rows. Post sends the same form the admin script sends, including hospital 2, which
  * the handler is expected to ignore in favour of the session hospital. Val and Query read back
  * what the server put into the page.
@@ -43,11 +44,23 @@
             (await s.PostBack(Handler, Site.Blank, new() { ["ActMothed"] = act, ["oDoct_TempletNo"] = no, ["hospitalID"] = "2", ["Dept"] = "0101",
                 ["Doctor"] = "1001", ["AddAct"] = scope, ["oDoc_templet_Master"] = master, ["data"] = data })).Html.Trim();
 
-        /// <summary>造一个就诊模板及 n 行组套明细</summary>
-        static void Seed(string no, string name, string dept = "", string doctor = "1001", int n = 2) =>
-            Site.Sql($"insert into oDoct_Visit_Templet (HospitalID,TempletNo,TempletName,DiagCode,DeptCode,Doctor) values ('1','{no}',N'{name}','J00','{dept}','{doctor}') "
+        /// <summary>造一个就诊模板及 n 行组套明细（默认为本院 1，可指定他院）</summary>
+        static void Seed(string no, string name, string dept = "", string doctor = "1001", int n = 2, string hospital = "1") =>
+            Site.Sql($"insert into oDoct_Visit_Templet (HospitalID,TempletNo,TempletName,DiagCode,DeptCode,Doctor) values ('{hospital}','{no}',N'{name}','J00','{dept}','{doctor}') "
                 + string.Concat(Enumerable.Range(1, n).Select(i =>
-                    $"insert into oDoct_Visit_Templet_Detail (HospitalID,TempletNo,TSNo,TSClass,STSClass,TSTempletNo,TempletName) values ('1','{no}',{i},N'药品','1','D{i}',N'组套{i}') ")));
+                    $"insert into oDoct_Visit_Templet_Detail (HospitalID,TempletNo,TSNo,TSClass,STSClass,TSTempletNo,TempletName) values ('{hospital}','{no}',{i},N'药品','1','D{i}',N'组套{i}') ")));
+
+        /// <summary>
+        /// Reads back what one hospital holds under a number: the master name, a ':' and the
+        /// sub-template numbers in TSNo order. A hospital that holds nothing gives ":".
+        /// </summary>
+        static string Stored(string hospital, string no)
+        {
+            string Column(string column, string table, string order) => string.Join(",",
+                Site.Sql($"select {column} from {table} where HospitalID='{hospital}' and TempletNo='{no}' order by {order}")
+                    .Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            return Column("TempletName", "oDoct_Visit_Templet", "TempletName") + ":" + Column("TSTempletNo", "oDoct_Visit_Templet_Detail", "TSNo");
+        }
 
         /// <summary>维护页按模板名称（及范围）查询</summary>
         static async Task<Site.Page> Query(Site s, string name, string scope = "")
@@ -106,9 +119,9 @@
             Assert.Equal("M9", row.GetProperty("TSTempletNo").GetString());
             // 他院的模板：传入他院编号也只按本院（会话）取
             string other = Key();
-            // Only a detail row is inserted for hospital 2. Asking for it with Hid "2" must still
-            // return nothing.
-            Site.Sql($"insert into oDoct_Visit_Templet_Detail (HospitalID,TempletNo,TSNo,TSClass,STSClass,TSTempletNo,TempletName) values ('2','{other}',1,N'药品','1','X9',N'他院')");
+            // The template and its two lines exist for hospital 2 only. Asking for them with Hid
+            // "2" must still return nothing.
+            Seed(other, Key("他院"), hospital: "2");
             Assert.Empty((await s.Ajax("Web.oDOCT.oDoct_Visit_Templet_Admin,Web", "GetData_Detail", new { str_TempletNo = other, Hid = "2" })).GetProperty("value").GetProperty("Rows").EnumerateArray());
 
             // 删除按钮：记下模板号并调起删除脚本，脚本再向处理程序提交删除
@@ -169,6 +182,55 @@
         }
 
         /// <summary>
+        /// The two templates are alike in name, department and doctor, so only the hospital can
+        /// decide which of them the admin list shows, with or without a scope.
+        /// </summary>
+        [Theory]
+        [InlineData("", "", "1001")]
+        [InlineData("Person", "", "1001")]
+        [InlineData("Dept", "0101", "")]
+        [InlineData("ALL", "", "")]
+        public async Task AdminQueryListsOnlyTheSessionHospitalsTemplates(string scope, string dept, string doctor)
+        {
+            var s = await Site.Doctor();
+            string name = Key("同名"), mine = Key(), other = Key();
+            Seed(mine, name, dept, doctor);
+            Seed(other, name, dept, doctor, hospital: "2");
+            // The numbers are compared, because the shared name would match either row.
+            var found = await Query(s, name, scope);
+            Assert.Contains(">" + mine + "<", found.Html);
+            Assert.DoesNotContain(">" + other + "<", found.Html);
+        }
+
+        [Fact]
+        public async Task AddStoresUnderTheSessionHospitalNotThePostedOne()
+        {
+            var s = await Site.Doctor();
+            string no = Key(), name = Key("本院");
+            // Post sends hospital 2, yet master and detail must both land in hospital 1.
+            Assert.Equal("数据： 添加操作成功！", await Post(s, "Add", no, name + "|J00||", "1|药品|1|D1|感冒药^2|诊断|9|G1|感冒诊断"));
+            Assert.Equal(name + ":D1,G1", Stored("1", no));
+            Assert.Equal(":", Stored("2", no));
+        }
+
+        /// <summary>
+        /// A template of hospital 2 counts as missing for the session hospital, even though the
+        /// form names hospital 2, and it stays as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("Update", "名|J01||", "", "更新操作失败！")]
+        [InlineData("Delete", null, null, "删除操作失败！")]
+        public async Task HandlerLeavesAnotherHospitalsTemplateAsItWas(string act, string master, string data, string message)
+        {
+            var s = await Site.Doctor();
+            string no = Key(), name = Key("他院");
+            Seed(no, name, hospital: "2");
+            Assert.StartsWith(message, await Post(s, act, no, master, data));
+            Assert.Equal(name + ":D1,D2", Stored("2", no));
+            Assert.Equal(":", Stored("1", no));
+        }
+
+        /// <summary>
         /// The last case sends no scope at all. chkAll with a department set does not match,
         /// because an all-hospital template here has an empty department.
         /// </summary>
@@ -181,8 +243,10 @@
         public async Task SubPageSearchesByNameAndScopeAndReturnsTheTickedTemplets(string radio, string dept, string doctor, bool found)
         {
             var s = await Site.Doctor();
-            string no = Key(), name = Key("子");
+            string no = Key(), name = Key("子"), other = Key();
             Seed(no, name, dept, doctor);
+            // 他院的同名模板：无论选何范围都不应列出
+            Seed(other, name, dept, doctor, hospital: "2");
             const string sub = "/oDoct/oDoct_Visit_Templet_Sub.aspx";
             // 未选范围（页面打开时无单选选中）：不按范围筛选
             var scope = radio == "" ? new Dictionary<string, string>() : new() { ["Scope"] = radio };
@@ -190,6 +254,7 @@
             // radio state.
             var list = await s.PostBack(sub, await s.Get(sub), new(scope) { ["txtTempletName"] = name, ["btnQuery"] = "查询" });
             Assert.Equal(found, list.Html.Contains(">" + no + "<"));
+            Assert.DoesNotContain(">" + other + "<", list.Html);
             if (!found) return;
 
             // Ticking the first row's checkbox and confirming returns its number followed by '|'.
@@ -257,6 +322,12 @@
             var list = await s.PostBack(path, page, new() { ["h_TempNo"] = no, ["ck_Condition$" + item] = item.ToString() }, "lb_Search");
             Assert.Equal(found, list.Html.Contains("TempletNo=\"" + no + "\""));
             Assert.Equal(found, list.Html.Contains("李医生"));
+            // The same template under hospital 2 is searched by its own number and must not be
+            // listed, whichever box is ticked.
+            string other = Key();
+            Seed(other, name, "0101", "1002", hospital: "2");
+            var theirs = await s.PostBack(path, page, new() { ["h_TempNo"] = other, ["ck_Condition$" + item] = item.ToString() }, "lb_Search");
+            Assert.DoesNotContain("TempletNo=\"" + other + "\"", theirs.Html);
 
             // GetTemplateDetail is called without any scope and returns the template's rows as
             // JSON whatever was listed.
